In the guide quest HUD row, binding a quest shows its current state by calling the component-replaced event handler by hand with a null entity and an index of -1. That only works because the handler ignores those arguments. The handler also holds all the display logic for progress and state, and its name speaks of components being added although it is subscribed to replacements. Showing the state on bind should not depend on a faked event, and the names should match the event. What the row displays, and when, must stay exactly as it is.

SetQuest needs the row to look right as soon as a quest is bound, but OnComponentReplaced only reports later replacements. The present code bridges that by calling EntityOnOnComponentAdded itself with null, -1, null and the entity's state. The comment above the call has to explain that the null entity and the -1 index are not read. That is a promise about the handler's body, made somewhere else, and nothing enforces it. If someone later used _entity or _index in the handler, every bind of a quest with a state would break, while real events carried on working.

The cause is that the handler does two jobs. It works out which kind of component arrived, and it also paints the row for that kind. SetQuest needs only the second job, for State, but can reach it only through the first. Once painting a state is separate, SetQuest can pass the state straight in and the placeholder arguments disappear along with the comment that excuses them.

So I want one method that applies a Progress and one that applies a State, with the handler reduced to a type check and a call for each. The handler keeps its signature, because it has to match the EntityComponentReplaced delegate. I keep the is checks followed by a cast, which is how the State branch already reads its value. A null new component still matches neither check, so it still changes nothing.

The naming goes with this. The handler is called EntityOnOnComponentAdded and the cached delegate entityOnComponentAddedCached, yet both are only ever attached to OnComponentReplaced. A reader could reasonably think the row reacts to a component being added for the first time, and this subscription does not cover that. Both names are private, so changing them to speak of replacement affects no other file. I keep the cached field and its assignment in Awake: the field's comment says it is there to prevent allocation, and that reason still holds.

SetQuest also has two branches that each call gameObject.SetActive, one with false and one with true. A single call with Quest != null says the same thing, and an early return for the null case lets the binding steps sit one level shallower. The method already opens with an early return for an unchanged quest, so this suits its style. The parent view calls SetQuest both with an entity and with null, so both paths matter, and the public signature stays as it is.

Order deserves care here. Today the game object is activated first, then the scrollbar is hidden, the description is set, the listener is attached, and finally the state is shown. I keep exactly that sequence. The state step can call Container.ShowArrow, and I don't know everything that call might trigger, so moving it ahead of the subscription would be a needless risk.

Take a quest bound with its state already at State.States.Finished. Under the present lines, the handler receives the state as its fourth argument, skips the Progress check and enters the State branch. There f is true, so the background takes the finished colour, the stripe is shown, ShowArrow(false) is called and the scrollbar is hidden. Under the new lines, SetQuest hands the same state to ApplyState, isFinished is true, and the same four effects follow in the same order. With any other state value, both versions set the normal colour and hide the stripe, and leave the arrow and the bar alone.

For progress, take a replacement whose Value is 3.0 and MaxValue 4.0. Both versions compute 0.75, assign it to scrollbar.size as a float and then activate the scrollbar object. I leave the division and its double local alone, because the numeric types of those two members are declared elsewhere and folding the expression into one cast gains nothing. In the state method I do drop the extra .gameObject on blingStripe, since that field is already a GameObject and the access just returns the same object.

Two existing behaviours look debatable, and I am deliberately leaving both. Binding hides the bar and applies only the state, so progress the quest already has does not appear until the next Progress replacement. Also, a Progress replacement that arrives after the quest has finished shows the bar again. Either may be intended, and altering them would change what players see, which goes beyond tidying. With separate methods, either could later be changed with a small, obvious adjustment.

I considered keeping the handler as it is and sending it the real entity and a real index instead of placeholders. That would make the call less fragile, but it would still pretend that an event had happened, and the index would have to be looked up for a value nobody reads. A direct call is shorter and more honest.

A test should pin down the row after binding: a finished quest gives the finished colour, a visible stripe, a hidden bar and one ShowArrow(false) call, while an unfinished one gives the normal colour and no stripe. It should also check that binding null deactivates the object, that replacing State or Progress on the bound entity updates the row, and that replacing them on a previously bound entity no longer does. All of these should hold equally before and after the refactoring.

@@ -25,14 +25,14 @@
 
         public QuestEntity Quest;
         //store this to prevent allocation
-        private EntityComponentReplaced entityOnComponentAddedCached;
+        private EntityComponentReplaced entityOnComponentReplacedCached;
 
         public GuideQuestHudUiView Container { get; set; }
 
         void Awake()
         {
             //store this to prevent allocation
-            entityOnComponentAddedCached = EntityOnOnComponentAdded;
+            entityOnComponentReplacedCached = EntityOnComponentReplaced;
         }
 
 
@@ -43,59 +43,61 @@
 
             if (Quest != null)
             {
-                Quest.OnComponentReplaced -= entityOnComponentAddedCached;
+                Quest.OnComponentReplaced -= entityOnComponentReplacedCached;
             }
 
             Quest = _entity;
 
-            if (Quest == null)
+            gameObject.SetActive(Quest != null);
+            if (Quest == null) return;
+
+            scrollbar.gameObject.SetActive(false);
+            shortDesc.text = _entity.description.Short;
+
+            _entity.OnComponentReplaced += entityOnComponentReplacedCached;
+            if (_entity.hasState)
             {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                gameObject.SetActive(true);
-                scrollbar.gameObject.SetActive(false);
-                shortDesc.text = _entity.description.Short;
-
-                _entity.OnComponentReplaced += entityOnComponentAddedCached;
-                if (_entity.hasState)
-                {
-                    // OnComponentReplaced reports only later replacements, so the current state is
-                    // pushed through the handler once by hand. The null entity and -1 index are
-                    // not read by it.
-                    EntityOnOnComponentAdded(null, -1, null, _entity.state);
-                }
+                // OnComponentReplaced reports only later replacements, so the current state is
+                // applied here.
+                ApplyState(_entity.state);
             }
         }
 
 
 
-        private void EntityOnOnComponentAdded(IEntity _entity, int _index, IComponent _component, IComponent _newComponent)
+        private void EntityOnComponentReplaced(IEntity _entity, int _index, IComponent _component, IComponent _newComponent)
         {
             if (_newComponent is Progress)
             {
-                Progress p = _newComponent as Progress;
-                double pct = p.Value / p.MaxValue;
-                scrollbar.size = (float)pct;
-                scrollbar.gameObject.SetActive(true);
+                ApplyProgress((Progress)_newComponent);
             }
 
             if (_newComponent is State)
             {
-                // A Finished quest gets the finished colour and the stripe, asks the container for
-                // the arrow without forcing it, and hides the progress bar. Any other state
-                // restores the normal colour and hides the stripe.
-                bool f = ((State)_newComponent).Value == State.States.Finished;
-                background.color = f ? finished : normal;
-                blingStripe.gameObject.SetActive(f);
-                if (f)
-                {
-                    Container.ShowArrow(false);
-                    scrollbar.gameObject.SetActive(false);
-                }
+                ApplyState((State)_newComponent);
             }
+        }
 
+        private void ApplyProgress(Progress _progress)
+        {
+            double pct = _progress.Value / _progress.MaxValue;
+            scrollbar.size = (float)pct;
+            scrollbar.gameObject.SetActive(true);
+        }
+
+        // A Finished quest gets the finished colour and the stripe, asks the container for
+        // the arrow without forcing it, and hides the progress bar. Any other state
+        // restores the normal colour and hides the stripe.
+        private void ApplyState(State _state)
+        {
+            bool isFinished = _state.Value == State.States.Finished;
+            background.color = isFinished ? finished : normal;
+            blingStripe.SetActive(isFinished);
+            if (isFinished)
+            {
+                Container.ShowArrow(false);
+                scrollbar.gameObject.SetActive(false);
+            }
         }
 
 
